These start tests share the persistent data folder but never clear it. A progress file written by one test stays on disk for the next one. The "without progress" intro test and the reward popup test only pass when they happen to run on a clean machine. The reward test in particular expects exactly 10 charm points on disk.

Each start should behave like a fresh install unless a run is handed in. Cover what the code leaves open: a stale save, the exact choices on the load screen, and a full reset of the run by New game.

The `Start` helper in this test class does two things. If it is given a `GameState`, it writes that state as `progress.json` into `Application.persistentDataPath`. Then it builds the main scene and steps the engine once. When it gets `null`, it writes nothing, but it also removes nothing. Any file that an earlier test left in that folder is still there when `MainScene.Build()` runs.

That is a real problem, because three of the four tests write saves. `ContinueRoutesTheSavedRunByItsFlags` and `NewGameOrAVanishedSaveGoesToFlashlightSelectWithAFreshRun` both call `Start` with a progress object. Only the second, in its `Continue` case, deletes the file again. The New game case leaves a save with `dead = true` behind, and so does the first row of the Continue theory.

After that, `WithoutProgressTheIntroIsTypedAndNextLeadsToGameStart` calls `Start()` and asserts `StateDefinition.INTRO_CC`. With a leftover file, the app would probably open in `LOAD_GAME_PROGRESS` instead. Whether the test passes then depends on test order, which xUnit does not promise.

The reward popup test has the same weakness in a quieter form. It reads the saved data back through `new DataController().playerData` and asserts `charmData.cp` equals 10 and `heartSpiritsToBeAdded` equals 3. The popups add to whatever is already stored. So on a second run of the suite, against the same folder, the saved cp would probably be 20, not 10.

The fix belongs in `Start` itself, since its job is to set up a launch. When no progress is given, it should mean "fresh install". When progress is given, it should mean "exactly this save and nothing older".

I considered deleting only `progress.json`. That would repair the intro test but not the reward test. The player data is probably saved by `DataController` under a different name, and I do not want this file to hard-code a name it does not know.

Deleting the whole `persistentDataPath` directory would clear everything. It is also heavier than needed and reaches further than the tests own. A middle path fits better: remove every `*.json` file in that folder before each launch. The progress file is written with `JsonUtility.ToJson`, and the player data is most likely stored as JSON too. That still has to be checked against `DataController`, but it matches how this file writes saves.

I put the clearing step in a small static helper called from the top of `Start`. It does nothing when the folder does not exist yet. I also give the save path its own property, `ProgressPath`, because the same `Path.Combine(Application.persistentDataPath, "progress.json")` is spelled out in `Start` and again in the vanished-save test. A third use is coming in a new test, and one spelling of the path keeps them in step.

With isolation in place, I want tests that pin it down rather than rely on it quietly.

The first new case writes a stale save by hand, with `dead = true`, and then calls `Start()`. Today that launch would load the stale save. With the change it must land in `INTRO_CC` and offer no Continue button.

The second new case pins down the load screen itself. Today the only evidence of what it offers is that `Tap` finds exactly one button named "Continue" and exactly one named "New game". `Single` throws on duplicates, but nothing rules out extra buttons. The new case starts with an empty `GameState` and expects `LOAD_GAME_PROGRESS`. It then collects the active buttons' names, sorted, and checks they equal exactly "Continue" and "New game". `GetComponentsInChildren<Button>()` skips inactive objects by default, so the intro's Next button should not appear. The Continue theory already relies on that when it expects no buttons at all once the run is loaded.

I also sharpen the existing tests without loosening anything.

The intro test gains a check that no "Continue" button is on screen right after launch. That is the visible sign the app did not take the saved-run path.

The New game test already checks that `maltoseMachineEnabled` and `dead` are reset. A fresh run should also drop `showCompleteScreen`. The saved state there never sets that flag, so checking it as-is would prove nothing. Instead I set it to true in memory next to the maltose flag, then assert it is false after the tap. This holds in both rows: tapping New game, and tapping Continue after the save is gone.

The reward test gains two checks. At the start, the in-memory `charmData.cp` and `heartSpiritsToBeAdded` should both be 0, which confirms the clean slate the later expected values depend on. At the end, the in-memory cp should match the saved cp.

Here is the reward test under the present lines, on a second run of the suite. The disk already holds cp 10. Two `setCpIncrease(5)` calls bring it to 20, and the saved assertion for 10 fails. Under the new lines, `Start()` removes the old JSON files first, cp begins at 0 and ends at 10, and the new check for 0 holds.

Here is the intro test when it runs right after the New game row. At present, `progress.json` with `dead = true` is still on disk, and the app would probably open in `LOAD_GAME_PROGRESS`. Under the new lines that file is gone before `MainScene.Build()`, so the state is `INTRO_CC`.

One edge case remains. The vanished-save row deletes `ProgressPath` after `Start` has already written it. That still works, because the clearing step runs before the write, never after. The order inside `Start` is therefore important: clear first, then create the directory and write.

@@ -7,16 +7,30 @@
 /// <summary>The start, through the main scene as the example builds it.</summary>
 public class StartTests : Scene
 {
+    static string ProgressPath => Path.Combine(Application.persistentDataPath, "progress.json");
+
+    /// <summary>Launches the main scene as a fresh install, or with <paramref name="p_progress"/> saved as the run in progress.</summary>
     static ApplicationController Start(GameState p_progress = null)
     {
+        ForgetSavedData();
         if (p_progress != null)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "progress.json"), JsonUtility.ToJson(p_progress));
+            File.WriteAllText(ProgressPath, JsonUtility.ToJson(p_progress));
         }
         ApplicationController app = MainScene.Build();
         EngineLoop.Step(0f);
         return app;
+    }
+
+    /// <summary>Removes whatever earlier tests saved, so no run or player data leaks into the next start.</summary>
+    static void ForgetSavedData()
+    {
+        if (!Directory.Exists(Application.persistentDataPath)) return;
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.json"))
+        {
+            File.Delete(file);
+        }
     }
 
     static void Tap(ApplicationController p_app, string p_name)
@@ -30,6 +44,7 @@
         ApplicationController app = Start();
         IntroCCCutscene intro = app.viewController.getView<IntroCCCutscene>(ViewDefinition.INTRO_CC_CUTSCENE);
         Assert.Equal(StateDefinition.INTRO_CC, app.stateController.currentState);
+        Assert.DoesNotContain(app.GetComponentsInChildren<Button>(), b => b.name == "Continue");
 
         Run(3f);
         string typed = intro.cutscene.m_dialogueLabel.text;
@@ -44,6 +59,27 @@
         }
         Assert.Equal(StateDefinition.GAME_START, app.stateController.currentState);
         Assert.False(intro.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AProgressFileLeftByAnEarlierRunIsNotPickedUpByAFreshStart()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(ProgressPath, JsonUtility.ToJson(new GameState { dead = true }));
+
+        ApplicationController app = Start();
+        Assert.Equal(StateDefinition.INTRO_CC, app.stateController.currentState);
+        Assert.DoesNotContain(app.GetComponentsInChildren<Button>(), b => b.name == "Continue");
+    }
+
+    [Fact]
+    public void WithProgressTheLoadScreenOffersOnlyContinueAndNewGame()
+    {
+        ApplicationController app = Start(new GameState());
+        Assert.Equal(StateDefinition.LOAD_GAME_PROGRESS, app.stateController.currentState);
+
+        string[] buttons = app.GetComponentsInChildren<Button>().Select(b => b.name).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "Continue", "New game" }, buttons);
     }
 
     [Theory]
@@ -71,18 +107,22 @@
     {
         ApplicationController app = Start(new GameState { dead = true });
         app.gameController.gameState.maltoseMachineEnabled = true;
-        if (p_deleteSave) File.Delete(Path.Combine(Application.persistentDataPath, "progress.json"));
+        app.gameController.gameState.showCompleteScreen = true;
+        if (p_deleteSave) File.Delete(ProgressPath);
 
         Tap(app, p_button);
         Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.stateController.currentState);
         Assert.False(app.gameController.gameState.maltoseMachineEnabled);
         Assert.False(app.gameController.gameState.dead);
+        Assert.False(app.gameController.gameState.showCompleteScreen);
     }
 
     [Fact]
     public void RewardPopupsChangeTheSavedPlayerData()
     {
         ApplicationController app = Start();
+        Assert.Equal(0, app.dataController.playerData.charmData.cp);
+        Assert.Equal(0, app.dataController.playerData.heartData.heartSpiritsToBeAdded);
         CpRewardPopup cpPopup = Make<CpRewardPopup>("CP reward", app.viewController);
         cpPopup.m_cpTitleLabel = Make<TMPro.TextMeshProUGUI>("Title", cpPopup);
         HeartSpiritRewardPopup heartPopup = Make<HeartSpiritRewardPopup>("Heart reward", app.viewController);
@@ -104,5 +144,6 @@
         Assert.Equal(10, saved.charmData.cp);
         Assert.Equal(3, saved.heartData.heartSpiritsToBeAdded);
         Assert.Equal(1, saved.heartData.heartSpirits);
+        Assert.Equal(saved.charmData.cp, app.dataController.playerData.charmData.cp);
     }
 }
